The check box in the column header only remembers its own clicks. If a user ticks every row, unticks one of them, or the grid is filled with other rows, the header keeps showing its old state, and the next click can write the value that the rows already hold. The header should be ticked exactly when every row is ticked, once row values are committed, and a click should flip the state it shows. The clicked event then reports that new state. With no rows, the header should keep behaving as it does today.

The header cell holds its state in `_checked`, and the only thing that changes it is a click inside the glyph, which runs `_checked = !_checked` and passes the result to `SetAllRows`. Painting then picks `CheckBoxState.CheckedNormal` or `CheckBoxState.UncheckedNormal` from that same field. Nothing flows the other way: a row can change and the header never learns of it. The tick is therefore a record of the last header click, although it reads as a statement about the rows.

Take three unticked rows. A click on the header makes `_checked` true and all three rows become ticked. The user then unticks the second row and leaves the cell. The header still paints a tick over true, false, true. If the user now clicks the header to complete the set, `_checked` turns false and all three rows are cleared, which is the opposite of what was wanted.

The second case is a column whose three rows are already ticked when the header is first drawn, for example because the program loads them that way. `_checked` starts false, so the header is empty above three ticks. The first click writes true over rows that already hold true, and `HeaderCheckBoxClicked` goes out with true. Only the second click clears anything.

The rule I want is simple: the header is ticked when every row is ticked, and not otherwise. For the first case the header then loses its tick when the second row's value is committed, and a click sets `_checked` to true and fills all three rows. For the second case the first paint already shows a tick, and the first click clears the rows and reports false. I leave out a mixed glyph, since the header has two states today and a click has to lead to one of them anyway.

The column has to hear about the rows, and the natural place is `OnDataGridViewChanged`, which the framework calls when the column is attached to a grid or detached from it. By then the `DataGridView` property already holds the new grid, so I keep the previous one in a field of its own to unsubscribe from it. Without that, a column moved between grids would go on reacting to the old one, and the old grid would keep the column alive.

Four events cover the ways the answer can change. `CellValueChanged` matters only for this column's index. `RowsAdded` and `RowsRemoved` matter because a new unticked row breaks a full set, and removing the only unticked row completes one. `DataBindingComplete` covers a bound list whose contents change underneath the grid. The last three need no details from their arguments, so one handler taking plain `EventArgs` serves them all.

I don't want to scan the rows inside those handlers. Filling a grid raises them again and again, and a full scan each time makes the cost grow with the square of the row count. `SetAllRows` has the same effect, since it writes row by row. So the handlers only mark the header stale and invalidate its cell, and the next paint does one scan. Paints that happen for other reasons, such as the mouse passing over the header, find the flag clear and reuse the state.

Scanning at paint time has a second benefit: the state a click flips is the state last painted. The handler does not need to work out the rows itself, and it cannot act on an answer the user has not seen yet. That also decides the case of an open edit. A tick that is still uncommitted does not raise `CellValueChanged`, so the header waits until the value is committed, and a click in between still inverts the glyph on screen. Forcing an early commit would change when the grid's own events reach other code, and I don't want that side effect.

For reading a row I use `FormattedValue` rather than `Value`. A check box column can map its own true and false values, and an empty cell may hold null, so a raw comparison with true would misjudge some of them. The formatted value is a bool, or a `CheckState` when the column has three states, and it matches what the row displays. An indeterminate row counts as not ticked. The uncommitted new row is skipped, because otherwise a grid that lets users add rows could never show a ticked header.

A grid with no rows needs a decision, because "every row is ticked" is trivially true there. I keep the current state instead: a click on an empty grid still alternates between ticked and unticked and still reports true, then false. As soon as a row arrives, the header is judged by the rows. A caller notices this if it leaves the header ticked and then loads unticked rows, since the tick now disappears.

The `HeaderCheckBox` setter also needs a touch. When it puts in a fresh `CheckBoxHeaderCell`, that cell starts with `_checked` false, and the stale flag may already have been cleared by an earlier header. Setting the flag there makes the new cell read the rows at its first paint. Setting the same value again creates no cell, so the state is kept as before. The container availability dialog creates the column and sets `HeaderCheckBox` to true, and that still compiles and behaves as a plain opt-in.

A test should put the column in a grid with three rows, draw it, and check the argument of `HeaderCheckBoxClicked` after a click in each situation: all rows ticked gives false, one of three unticked gives true, and an empty grid gives true and then false. It should also cover a row added after a full tick, the new row being ignored, a three-state column with an indeterminate row, and a column moved to a second grid that no longer reacts to the first.

@@ -3,6 +3,8 @@
  * between the private CheckBoxHeaderCell and a plain header cell. That cell paints a centred glyph
  * and keeps its rectangle, so a click inside it flips its state and calls the column's SetAllRows.
  * SetAllRows writes that state into every row and raises HeaderCheckBoxClicked.
+ * The state also follows the rows: a change to them marks the header stale, and its next paint
+ * reads them again. It is ticked when every row is; without rows it keeps its last state.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		public event HeaderCheckBoxClickedHandler HeaderCheckBoxClicked;
 
 		private bool _headerCheckBox;
+		// The rows may have changed since the header last read them.
+		private bool _headerStale = true;
+		// The grid whose events are subscribed, kept to unsubscribe when the column leaves it.
+		private DataGridView _watchedGrid;
 
 		public bool HeaderCheckBox
 		{
@@ -33,6 +39,8 @@
 				if (value && !(this.HeaderCell is CheckBoxHeaderCell))
 				{
 					this.HeaderCell = new CheckBoxHeaderCell();
+					// The new cell starts unticked and has yet to read the rows.
+					_headerStale = true;
 				}
 				else if (!value && this.HeaderCell is CheckBoxHeaderCell)
 				{
@@ -43,6 +51,48 @@
 
 		public TxDataGridViewCheckBoxColumn() : base()
 		{
+		}
+
+		/// <summary>
+		/// Watches the grid the column is in, so that the header notices changed rows.
+		/// </summary>
+		protected override void OnDataGridViewChanged()
+		{
+			base.OnDataGridViewChanged();
+			if (_watchedGrid != null)
+			{
+				_watchedGrid.CellValueChanged -= Grid_CellValueChanged;
+				_watchedGrid.RowsAdded -= Grid_RowsChanged;
+				_watchedGrid.RowsRemoved -= Grid_RowsChanged;
+				_watchedGrid.DataBindingComplete -= Grid_RowsChanged;
+			}
+			_watchedGrid = this.DataGridView;
+			if (_watchedGrid != null)
+			{
+				_watchedGrid.CellValueChanged += Grid_CellValueChanged;
+				_watchedGrid.RowsAdded += Grid_RowsChanged;
+				_watchedGrid.RowsRemoved += Grid_RowsChanged;
+				_watchedGrid.DataBindingComplete += Grid_RowsChanged;
+			}
+			_headerStale = true;
+		}
+
+		private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.ColumnIndex == this.Index)
+			{
+				Grid_RowsChanged(sender, e);
+			}
+		}
+
+		private void Grid_RowsChanged(object sender, EventArgs e)
+		{
+			// Only marked here: filling a grid raises this often, and one scan per paint is enough.
+			_headerStale = true;
+			if (_headerCheckBox)
+			{
+				_watchedGrid.InvalidateCell(this.HeaderCell);
+			}
 		}
 
 		public override object Clone()
@@ -81,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether every row is ticked. The given state stands if nothing changed since the
+		/// last call or if there are no rows.
+		/// </summary>
+		private bool ReadRows(bool bCurrent)
+		{
+			if (_headerStale && this.DataGridView != null)
+			{
+				_headerStale = false;
+				foreach (DataGridViewRow row in this.DataGridView.Rows)
+				{
+					if (!row.IsNewRow)
+					{
+						// A bool, or a CheckState in a three-state column.
+						object shown = row.Cells[this.Index].FormattedValue;
+						if (!true.Equals(shown) && !CheckState.Checked.Equals(shown))
+						{
+							return false;
+						}
+						bCurrent = true;
+					}
+				}
+			}
+			return bCurrent;
+		}
+
+		/// <summary>
 		/// Header cell that draws a check box in its middle.
 		/// </summary>
 		private class CheckBoxHeaderCell : DataGridViewColumnHeaderCell
@@ -97,6 +173,7 @@
 				Point location = new Point(cellBounds.X + (cellBounds.Width - size.Width) / 2, cellBounds.Y + (cellBounds.Height - size.Height) / 2);
 				// Kept relative to the cell, like the click location in OnMouseClick.
 				_box = new Rectangle(location.X - cellBounds.X, location.Y - cellBounds.Y, size.Width, size.Height);
+				_checked = ((TxDataGridViewCheckBoxColumn)this.OwningColumn).ReadRows(_checked);
 				CheckBoxRenderer.DrawCheckBox(graphics, location, _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
 			}
 
@@ -104,6 +181,7 @@
 			{
 				if (_box.Contains(e.Location))
 				{
+					// Flips the state last painted, which is the one the user sees.
 					_checked = !_checked;
 					this.DataGridView.InvalidateCell(this);
 					((TxDataGridViewCheckBoxColumn)this.OwningColumn).SetAllRows(_checked);
